When a recent error in debug.log spans several lines, the log viewer drops all but the first line. Stack traces, wrapped messages and other lines that have no timestamp of their own are thrown away, even when the entry they belong to falls inside the five-minute window. That is the part technical staff most need.

The recent-log text should keep each entry whole. A line without a timestamp should be kept or dropped together with the timestamped line above it. The window rules, the exceptions, and the output for files without timestamps must not change.

Today `ReadRecent` reads every line of debug.log and takes the last line that `TryParseLineTime` can parse as the right end of the window. It then keeps only lines whose own parsed time lies between five minutes before that time and that time, both ends included. The filter is a single test on each line: `TryParseLineTime(l, out var t) && t >= windowStart && t <= endAt.Value`. A line that has no timestamp fails the first part, so it is never kept. The inline comment says this openly: stack traces and wrapped text are dropped inside the window.

That choice works against what the method is for. The text goes to a person who is diagnosing a failure. In a log, the interesting failures are exactly the ones that spill over several lines: an exception message followed by its trace, or a long message that the writer broke across lines. Under the current filter the copied text shows the one-line header "something failed" and loses the reason. The lines are not outside the window. They simply carry no time of their own, and the filter treats "no time" as "out of range".

The natural model is that a timestamped line opens an entry. Every following line without a timestamp belongs to that entry, until the next timestamped line opens a new one. Whether to keep a continuation line is then the same question as whether to keep its owner. I can do this in the single pass that already exists. I carry one boolean through the loop that records whether the most recent timestamped line fell inside the window. When `TryParseLineTime` succeeds, the flag is set from the same two comparisons used today. Every line, timestamped or not, is then added exactly when the flag is true.

One choice is the starting value of the flag: lines before the first timestamped line have no owner. Those could be leftovers of an older run or a header that is not part of any entry. I start the flag at false, so such lines are dropped, as they are now. Lines that follow an entry before the window are dropped with it. So are lines that follow an entry whose time is later than `endAt`, which can happen because the right end is the last parsable line in the file and not the latest time. In every case a continuation line shares its owner's fate, which keeps the rule easy to state.

I considered a looser rule instead: keep every line that has no timestamp and sits between the first and last kept lines. It needs a second pass and gets out-of-order entries wrong. A trace that belongs to an out-of-window line sitting between two in-window lines would be kept. The ownership flag has neither problem and changes the loop body by only a couple of lines.

There is one side effect to deal with. Blank lines count as continuation lines, and the trailing empty lines at the end of the file follow the last entry. The last entry is by construction the one that sets `endAt`, so it is always in the window. Previously those blank lines could never appear, because they do not parse. Now they would be appended, and the joined text would end in one or more "\n" characters. I strip trailing lines that are null or whitespace from the filtered list before the count check. Blank lines between two kept entries stay, since they are part of what the log looked like. The strip can never empty the list, because the line that produced `endAt` has a parsed timestamp and so is not whitespace.

Here is a concrete case. Take four lines: "05/Aug/2026 14:20:00 start", "05/Aug/2026 14:30:00 error: connect failed", "   at Foo.Bar()", "05/Aug/2026 14:33:08 retry", followed by an empty final line. `endAt` is 14:33:08 and `windowStart` is 14:28:08. Today the result is the 14:30:00 line and the 14:33:08 line joined by "\n", and the trace line is lost. With the ownership flag, the 14:20:00 line sets the flag to false and the 14:30:00 line sets it to true. The trace line is kept because the flag is still true, and the 14:33:08 line keeps it true. The empty last line is appended and then stripped. The result is the three lines from 14:30:00 to 14:33:08, in file order, with no trailing newline.

Now suppose the trace had followed the 14:20:00 line instead. The flag would be false at that point, so the trace is dropped along with its owner. That is the same result as today.

Nothing else in the method needs to move. The file-missing and empty-file exceptions come before this block. The selection of `endAt` is untouched. The fallback that matches the "dd/MMM/yyyy HH:mm" prefix still runs only when the filtered list is empty, and the strip cannot cause that. The path for files with no timestamps at all still returns the whole file. Two comments become false and have to be mended: the one above `windowStart`, which says only parsable lines are kept, and the one inside the loop about dropping stack traces. The method's summary also promises to keep only lines inside the interval, so it needs a sentence on continuation lines and on the trailing-blank strip.

`TryParseLineTime` already decides what counts as a timestamped line, and that decision stays as it is. It splits on spaces with empty entries removed and needs the first two tokens to parse as `dd/MMM/yyyy HH:mm:ss`. A trace line such as "   at Foo.Bar()" yields the tokens "at" and "Foo.Bar()", which do not parse. So indentation does not make a continuation line look like a new entry. A continuation line that happened to begin with a full timestamp would start a new entry, which is reasonable.

A test should pin down several cases. An in-window entry keeps its untimed lines in order. An out-of-window entry loses them. Untimed lines before the first timestamp are dropped. Trailing blank lines do not appear in the result, while a blank line between two in-window entries does. A file without any timestamp still comes back unchanged. It is also worth asserting that an out-of-order entry later than `endAt`, sitting inside the window region of the file, is dropped together with its continuation lines.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// 读取 debug.log 并按「最后一个带时间戳行的时间往前 5 分钟 → 该时间」窗口过滤，
-    /// 仅保留该区间内的日志行（首尾均含）。
+    /// 仅保留该区间内的日志行（首尾均含）及其续行：不带时间戳的行（堆栈、折行文本等）归属于其上方
+    /// 最近的带时间戳行，随该行一同保留或丢弃；首个带时间戳行之前的此类行丢弃，结果末尾的空白行去掉。
     ///
     /// n2n 详细日志每行首字段为时间戳，形如 <c>05/Aug/2026 14:33:08</c>（两位数日 + 三字母英文月份缩写 + 年
     /// + 半角空格 + 时:分:秒）。解析用 <see cref="DateTimeOffset.TryParseExact(string, string, IFormatProvider, System.Globalization.DateTimeStyles, out DateTimeOffset)"/> +
@@ -52,17 +53,23 @@
 
         if (endAt is not null)
         {
-            // 区间左端 = 右端时间 − 5 分钟；保留 [左端, 右端] 且能解析时间的行。
+            // 区间左端 = 右端时间 − 5 分钟；保留 [左端, 右端] 内的带时间戳行及其续行。
             var windowStart = endAt.Value.AddMinutes(-5);
             var filtered = new List<string>();
+            // 最近一个带时间戳行是否落在窗口内；首个带时间戳行之前的续行没有归属，按不在窗口内处理。
+            var ownerInWindow = false;
             foreach (var l in allLines)
             {
-                // Lines without their own timestamp, such as stack traces or wrapped text, are
-                // dropped inside the window.
-                if (TryParseLineTime(l, out var t)
-                    && t >= windowStart && t <= endAt.Value)
+                // Lines without their own timestamp, such as stack traces or wrapped text, belong
+                // to the nearest timestamped line above them and are kept or dropped with it.
+                if (TryParseLineTime(l, out var t))
+                    ownerInWindow = t >= windowStart && t <= endAt.Value;
+                if (ownerInWindow)
                     filtered.Add(l);
             }
+            // 续行归属会把文件末尾的空行一并带入；去掉这些尾部空行，避免复制出的内容以空行结尾。
+            while (filtered.Count > 0 && string.IsNullOrWhiteSpace(filtered[^1]))
+                filtered.RemoveAt(filtered.Count - 1);
             if (filtered.Count == 0)
             {
                 // 窗口内没有带完整时间戳的行（极端兜底）：按右端时间的年月日分钟前缀近似一次。
